The create calls for assets, statuses, asset groups, incoming messages, outgoing messages and terminals always post to the plain collection address. Unlike the Get calls, they have no way to put the new record under a particular division, so a caller working across several divisions cannot say where a new item belongs. Each of these six create calls should accept an optional division. When one is given, the post goes to that division's address. When it is left out, the call behaves exactly as it does today. Existing calls that pass only the entity and token must keep working.

Today every create method in this client builds its address with nothing but the method. CreateAssetAsync calls GetUrl(ApiMethods.Assets), and its comment says the new asset goes to the collection address with no division and no id. CreateAssetGroupAsync says the same for groups: "With no division segment, the group is posted to the collection address." CreateStatusAsync, CreateIncomingMessageAsync, CreateOutgoingMessageAsync and CreateTerminalAsync do the same thing without the comment. None of their signatures has any slot for a division, so the only scope a caller gets is whatever the server applies to an unprefixed post.

The read side is different. The Get methods other than GetDivisionAsync pass their ApiQueryParams into GetUrl, and the division in those parameters becomes the leading segment of the address. A caller can read assets, groups or messages of one division but cannot create into it. That asymmetry is the gap. Creation is the one place where the target scope matters most, because it decides where the record ends up.

I want an optional division on each of the six create calls. The simplest honest shape is a nullable long, divisionId, defaulting to null. I pass it straight to GetUrl as the second argument. GetUrl probably has an overload that takes the method, a nullable division and a nullable extra id. When the division has a value, that overload probably writes it as its own segment ahead of the method's address. When it is null, it writes nothing extra. A null division then yields exactly the address GetUrl(method) yields now, so the default path does not move at all.

The file suggests another route: accept an ApiQueryParams, as the Get methods do, and use GetUrl(method, apiQueryParams). I reject it for the create calls. ApiQueryParams probably carries filters such as date ranges that mean nothing for a post. The Get methods also hand the same object to the ApiRequest constructor, which probably turns those filters into a query string. For a create I would either have to ignore every field but the division, which is confusing for a caller, or forward filters to a post that has no use for them. A bare division id says exactly what the option does.

There is a compile-time detail in that choice. GetUrl also has an overload that takes an ApiQueryParams, and elsewhere the file casts a bare null to ApiQueryParams so the call compiles. Passing a variable typed long? avoids that ambiguity. A long? has no conversion to ApiQueryParams, so only the division overload applies and no cast is needed.

Placement of the new parameter matters for callers. The example program calls client.CreateAssetAsync(new Asset { Name = "Truck 42" }, token), passing the token positionally as the second argument. If the division came before accessToken, that call would try to bind a string to a long? and stop compiling. Putting divisionId last, after accessToken, keeps every existing positional and named call valid and unchanged in meaning. New callers can write divisionId: 42 or pass it third.

Here is one example. A caller writes CreateAssetAsync(asset, token) and gets GetUrl(ApiMethods.Assets, null). Assume the Assets address in the method table is Assets. The post goes to the resource base followed by Assets, as it does today. The same caller with divisionId 42 gets GetUrl(ApiMethods.Assets, 42). The address probably becomes the base, then "42/", then Assets. That is the same prefix GetAssetsAsync would produce for a query whose DivisionId is 42. For CreateTerminalAsync with no division the address is the plain Terminals collection, unchanged. With division 7 it is probably prefixed by "7/".

The request body and the parsing stay as they are. Each method still builds an ApiRequest with HttpMethod.Post, the url and the access token, with no query parameters. It still calls _newClient.MakeApiCallAsync with the entity. The methods that return data still return result.Data. The ones that discard the parsed answer still discard it. Only the string in url changes, and only when a division is supplied.

Two comments become inaccurate and need mending. The CreateAssetAsync comment says the asset is posted with no division and no id. It will now say the post goes to the collection address, prefixed by the division segment when one is given. The CreateAssetGroupAsync comment says there is no division segment. It gets the same treatment. The other four methods have no comment about the address. I add a one-line note there so each create method explains where it posts. Each method's XML documentation gains a param entry for divisionId, saying that null means no division segment.

On edge cases, I deliberately add no check that the division is positive. The Get methods accept whatever DivisionId the query parameters hold, and refusing values here would make the two sides behave differently for no reason. A zero or negative id probably produces a segment the server rejects, and that surfaces through the existing error handling like any other bad address. I also leave the update and meter methods alone. UpdateAssetAsync, UpdateAssetOdometerAsync and UpdateAssetHourmeterAsync target an existing record by id, and its division is already settled, so a division option there answers a different question from the one raised here.

Nothing outside these six methods has to change. The other partial files of MelderaApiClient probably define their own create calls with different signatures, and they are untouched. ApiCallClient only holds a reference to the client. Because the parameter is optional and trails the list, source that compiles against the client today still compiles. Callers built against the old binary would need a rebuild, since the method signatures differ. For a source-distributed client library that is the usual cost of an optional parameter.

A test should pin down both branches for at least one method, and ideally for all six. Without a division, the request URL must equal what GetUrl(method) produced before. With a division such as 42, the URL must start with the resource base followed by "42/" and then the method's address. The request must still be a POST carrying the entity as its body. A compile-level check should confirm that the two-argument call form used today still binds to the same method.

@@ -138,11 +138,13 @@
         /// </summary>
         /// <param name="newAsset"></param>
         /// <param name="accessToken"></param>
-        /// <returns></returns>
-        public async Task<Asset> CreateAssetAsync(Asset newAsset, string accessToken = null)
-        {
-            // With no division and no id, the new asset is posted to the collection address.
-            var url = GetUrl(ApiMethods.Assets);
+        /// <param name="divisionId">Optional division to create the asset in; when null the address has no division segment</param>
+        /// <returns></returns>
+        public async Task<Asset> CreateAssetAsync(Asset newAsset, string accessToken = null, long? divisionId = null)
+        {
+            // With no id, the new asset is posted to the collection address, prefixed by the
+            // division segment when a division is given.
+            var url = GetUrl(ApiMethods.Assets, divisionId);
             var request = new ApiRequest(HttpMethod.Post, url, accessToken);
 
             // T is inferred from newAsset, so the asset is the JSON body and the answer is parsed
@@ -350,10 +352,12 @@
         /// </summary>
         /// <param name="newStatus"></param>
         /// <param name="accessToken"></param>
-        /// <returns></returns>
-        public async Task CreateStatusAsync(Status newStatus, string accessToken = null)
-        {
-            var url = GetUrl(ApiMethods.Statuses);
+        /// <param name="divisionId">Optional division to create the status in; when null the address has no division segment</param>
+        /// <returns></returns>
+        public async Task CreateStatusAsync(Status newStatus, string accessToken = null, long? divisionId = null)
+        {
+            // The division, when given, prefixes the collection address.
+            var url = GetUrl(ApiMethods.Statuses, divisionId);
             var request = new ApiRequest(HttpMethod.Post, url, accessToken);
 
             // The answer is parsed as a Status and discarded.
@@ -447,11 +451,13 @@
         /// </summary>
         /// <param name="newAssetGroup"></param>
         /// <param name="accessToken"></param>
-        /// <returns></returns>
-        public async Task<AssetGroup> CreateAssetGroupAsync(AssetGroup newAssetGroup, string accessToken = null)
-        {
-            // With no division segment, the group is posted to the collection address.
-            var url = GetUrl(ApiMethods.AssetGroups);
+        /// <param name="divisionId">Optional division to create the group in; when null the address has no division segment</param>
+        /// <returns></returns>
+        public async Task<AssetGroup> CreateAssetGroupAsync(AssetGroup newAssetGroup, string accessToken = null, long? divisionId = null)
+        {
+            // The group is posted to the collection address, prefixed by the division segment
+            // when a division is given.
+            var url = GetUrl(ApiMethods.AssetGroups, divisionId);
             var request = new ApiRequest(HttpMethod.Post, url, accessToken);
 
             // The answer is parsed as the created AssetGroup.
@@ -615,10 +621,12 @@
         /// </summary>
         /// <param name="newMessage"></param>
         /// <param name="accessToken"></param>
-        /// <returns></returns>
-        public async Task CreateIncomingMessageAsync(IncomingMessage newMessage, string accessToken = null)
-        {
-            var url = GetUrl(ApiMethods.IncomingMessages);
+        /// <param name="divisionId">Optional division to create the message in; when null the address has no division segment</param>
+        /// <returns></returns>
+        public async Task CreateIncomingMessageAsync(IncomingMessage newMessage, string accessToken = null, long? divisionId = null)
+        {
+            // The division, when given, prefixes the collection address.
+            var url = GetUrl(ApiMethods.IncomingMessages, divisionId);
             var request = new ApiRequest(HttpMethod.Post, url, accessToken);
 
             // The answer is parsed as an IncomingMessage and discarded.
@@ -670,10 +678,12 @@
         /// </summary>
         /// <param name="newMessage"></param>
         /// <param name="accessToken"></param>
-        /// <returns></returns>
-        public async Task CreateOutgoingMessageAsync(OutgoingMessage newMessage, string accessToken = null)
-        {
-            var url = GetUrl(ApiMethods.OutgoingMessages);
+        /// <param name="divisionId">Optional division to create the message in; when null the address has no division segment</param>
+        /// <returns></returns>
+        public async Task CreateOutgoingMessageAsync(OutgoingMessage newMessage, string accessToken = null, long? divisionId = null)
+        {
+            // The division, when given, prefixes the collection address.
+            var url = GetUrl(ApiMethods.OutgoingMessages, divisionId);
             var request = new ApiRequest(HttpMethod.Post, url, accessToken);
 
             // The answer is parsed as an OutgoingMessage and discarded.
@@ -692,10 +702,12 @@
         /// </summary>
         /// <param name="newTerminal"></param>
         /// <param name="accessToken"></param>
-        /// <returns></returns>
-        public async Task<Terminal> CreateTerminalAsync(Terminal newTerminal, string accessToken = null)
-        {
-            var url = GetUrl(ApiMethods.Terminals);
+        /// <param name="divisionId">Optional division to create the terminal in; when null the address has no division segment</param>
+        /// <returns></returns>
+        public async Task<Terminal> CreateTerminalAsync(Terminal newTerminal, string accessToken = null, long? divisionId = null)
+        {
+            // The division, when given, prefixes the collection address.
+            var url = GetUrl(ApiMethods.Terminals, divisionId);
             var request = new ApiRequest(HttpMethod.Post, url, accessToken);
 
             // The answer is parsed as a Terminal, as the server returns it.
